The UI controller repeats itself in ways that make it easy to get wrong. Almost every popup open and close method switches the shared popup background by hand beside its own panel. The profile and leaderboard openers carry identical login fallbacks. The state loop in OnGameStateChanged indexes the same list entry over and over. It also holds an early return that can never run, and a "keep it on for pause" branch that only re-activates an object that is already active. I want this simplified so that each popup shows and hides its background in one consistent way, with no change in what players see.

Several popups use the shared PopupBackgroundImage: settings, profile, leaderboard, login, the news panel and the generic popup window. Each open method turns the background on and then its own panel. Each close method turns both off. Because every method writes this pair out by hand, the order already differs. CloseSettingUpPanel, CloseLeaderBoardPanel and CloseProfilePanel turn the background off first. ClosePopUp and CloseLoginPannels turn the panel off first. A new panel added later would likely copy one of these and could easily forget the background entirely.

OpenProfilePanel and OpenLeaderBoardPanel are word for word the same apart from the panel they show. Both check PlayFabManager.Instance.IsLoggedIn. If the player is not logged in, they call OpenLoginPanel and return. Otherwise they show the background and the panel. The comment that explains the fallback lives only on the profile version.

I plan two small private helpers. One shows a panel together with the background. The other hides a panel together with the background. A third helper wraps the login check around the first. All the open and close methods then become one or two calls. OpenLoginPanel still calls GameManager.CurrentManager.PreSetLoginData first and still hides QuestionPanelObject after showing the form. CloseSettingUpPanel still hides QuestionPanelObject after the shared hide. CloseLoginPannels still leaves the question panel alone.

The helpers take the panel as a GameObject parameter. I am not building a lookup table of panels, because the public method names are wired from the outside. GameManager, PlayFabManager and the tests call OpenLoginPanel, OpenQuestionPanel, FirePopPupMessage, FireAppNews, CloseSettingUpPanel, CloseLoginPannels, ClosePopUp and others by name. Every public method therefore keeps its name and signature, and only its body shrinks.

For hiding, I settle on one order: the panel first, then the background. That is the order ClosePopUp and CloseLoginPannels already use. For the three close methods that currently reverse it, the only effect is the order in which the two objects get OnDisable within the same call. Nothing in the program probably depends on that, though it is worth a glance at any scripts on those panels. Opening already puts the background first everywhere, so nothing moves there.

FirePopPupMessage sets the title and message texts before activating anything. FireAppNews activates first and sets the text afterwards. I keep both orders: the texts before the show call in one, and the show call before the text and the newsLink assignment in the other.

Panels that never touch the background keep their direct SetActive calls, because they are not popup pairs. These are the inventory panel, the help panel, and OpenQuestionPanel swapping the login form for the question form. Forcing them through the helpers would change what the player sees. DisableBackGroundImage also stays, since it is public and probably bound to a button.

OnGameStateChanged is the second target. Every condition repeats UserInterface[i], UserInterface[i].PrefabItem and GameEvent.CurrentGameState. The body is hard to read, so I want to compute a few values once per iteration: the item, its prefab, the current state, whether the item belongs to that state, and whether it is a button at EndOfGame.

Reading the state once per iteration is safe. In the present code, every read of CurrentGameState inside one iteration happens while evaluating conditions, before any SetActive in that iteration runs. The value cannot differ between those reads in any way the loop could notice. I still read it inside the loop rather than once before it. That way, a state change triggered by one item's OnEnable is seen by the next item exactly as today. activeSelf is still read lazily in the conditions, so the short-circuit behaviour of && and || is unchanged.

The first condition is "belongs and inactive, or end-of-game button". Because of operator precedence, any iteration where IsButton is true and the state is EndOfGame always takes the first branch. The else-if branch therefore only runs when that test is false. The "unless is the end of game" block inside it can never be true, so its return is dead code. This matters because a live return would silently skip every later item in the list. I drop it and leave a comment saying end-of-game buttons never reach that branch.

The pause case is similar. The else-if branch only runs for an item whose prefab is already active. In that branch, an item with DesignedForPuase during Pause gets SetActive(true). Calling SetActive(true) on an object whose activeSelf is already true changes nothing. The real meaning is "do not hide it", so the branch becomes a single check that hides the item unless it is kept for pause. The existing comment about pause items staying active is still accurate and stays with it.

Two examples show the loop is unchanged. Take an item with DesignedState Pause, IsButton false and DesignedForPuase true, active, while the state becomes Pause. Today the first branch is skipped because the item is active. The else-if is skipped because the states match. Nothing happens, and the new code gives the same result. Now suppose the state becomes EndOfGame for an active item with DesignedState InGame (or any non-EndOfGame state) and IsButton false. Today the first branch is skipped, the else-if is entered, the dead check is false, the pause check is false, and the item is hidden. In the new code, belongsToState is false, endOfGameButton is false, keptForPause is false, and the item is hidden.

A button item at EndOfGame with DesignedState other than EndOfGame takes the first branch in both versions. Unless it is tagged Special, it is switched on. Special items keep their old rule: never switched on here, but still hidden by the else-if branch.

Tests should cover a few cases. Each open/close pair should leave PopupBackgroundImage in the same final state as before. OpenProfilePanel and OpenLeaderBoardPanel without a login should end with the login panel and background active and the question panel hidden. OnGameStateChanged should handle a Pause transition with a DesignedForPuase item, an EndOfGame transition with button and non-button items, and a Special-tagged item. A list where an EndOfGame button comes before a normal item would confirm that the later items are still processed.

@@ -78,39 +78,33 @@
 
         for (int i = 0; i < UserInterface.Count; i++)
         {
-            // && binds tighter than ||, so an item is switched on when it belongs to the current
-            // state and is hidden, or when it is a button and the state is EndOfGame, whatever its
-            // DesignedState.
-            if (UserInterface[i].DesignedState == GameEvent.CurrentGameState && UserInterface[i].PrefabItem.activeSelf == false || UserInterface[i].IsButton && GameEvent.CurrentGameState == GameStateID.EndOfGame)
+            UIItem item = UserInterface[i];
+            GameObject prefab = item.PrefabItem;
+            GameStateID state = GameEvent.CurrentGameState;
+            bool belongsToState = item.DesignedState == state;
+            bool endOfGameButton = item.IsButton && state == GameStateID.EndOfGame;
+
+            // An item is switched on when it belongs to the current state and is hidden, or when
+            // it is a button and the state is EndOfGame, whatever its DesignedState.
+            if (belongsToState && !prefab.activeSelf || endOfGameButton)
             {
-
                 // Items tagged Special are never switched on here, though the else branch can
                 // still hide them.
-                if (!UserInterface[i].PrefabItem.CompareTag("Special"))
+                if (!prefab.CompareTag("Special"))
                 {
-                    UserInterface[i].PrefabItem.SetActive(true);
+                    prefab.SetActive(true);
                 }
-
             }
-            else if (UserInterface[i].DesignedState != GameEvent.CurrentGameState && UserInterface[i].PrefabItem.activeSelf == true)
+            else if (!belongsToState && prefab.activeSelf)
             {
-                //unless is the end of game
-                if (UserInterface[i].IsButton && GameEvent.CurrentGameState == GameStateID.EndOfGame)
+                // End-of-game buttons never reach this branch, since the first branch takes them.
+                // An active item meant for pause stays active when the state becomes Pause,
+                // even though its DesignedState differs.
+                bool keptForPause = item.DesignedForPuase && state == GameStateID.Pause;
+                if (!keptForPause)
                 {
-                    return;
+                    prefab.SetActive(false);
                 }
-                // handle exception of pause
-                if (UserInterface[i].DesignedForPuase && GameEvent.CurrentGameState == GameStateID.Pause)
-                {
-                    // An active item meant for pause stays active when the state becomes Pause,
-                    // even though its DesignedState differs.
-                    UserInterface[i].PrefabItem.SetActive(true);
-                }
-                else
-                {
-                    UserInterface[i].PrefabItem.SetActive(false);
-                }
-
             }
         }
 
@@ -121,8 +115,7 @@
     /// </summary>
     public void FireAppNews(string message, string link)
     {
-        PopupBackgroundImage.SetActive(true);
-        NewsPanel.SetActive(true);
+        ShowPopup(NewsPanel);
         NewsPanelText.text = message;
         newsLink = link;
     }
@@ -146,14 +139,12 @@
     }
     public void ShowSettingUpPanel()
     {
-        PopupBackgroundImage.SetActive(true);
-        SettingUpPanel.SetActive(true);
+        ShowPopup(SettingUpPanel);
     }
 
     public void CloseSettingUpPanel()
     {
-        PopupBackgroundImage.SetActive(false);
-        SettingUpPanel.SetActive(false);
+        HidePopup(SettingUpPanel);
         // Also hides the question panel, which OpenQuestionPanel may have shown in place of the
         // login panel.
         QuestionPanelObject.SetActive(false);
@@ -161,15 +152,7 @@
 
     public void OpenProfilePanel()
     {
-        // Without a login the profile panel is not shown; the login panel opens instead and brings
-        // up the background itself.
-        if (!PlayFabManager.Instance.IsLoggedIn)
-        {
-            OpenLoginPanel();
-            return;
-        }
-        PopupBackgroundImage.SetActive(true);
-        ProfilePanel.SetActive(true);
+        ShowPopupWhenLoggedIn(ProfilePanel);
     }
 
     public void OpenHelpPanel()
@@ -199,72 +182,85 @@
 
     public void OpenLeaderBoardPanel()
     {
+        ShowPopupWhenLoggedIn(LeaderBoard);
+    }
+
+    public void CloseLeaderBoardPanel()
+    {
+        HidePopup(LeaderBoard);
+    }
+
+    public void CloseProfilePanel()
+    {
+        HidePopup(ProfilePanel);
+    }
+
+    public void OpenLoginPanel()
+    {
+        // Calls PreSetLoginData on the GameManager before showing the form, and hides the question
+        // panel so only the login form shows.
+        GameManager.CurrentManager.PreSetLoginData();
+
+        ShowPopup(LoginPanelObject);
+        QuestionPanelObject.SetActive(false);
+    }
+
+    public void CloseLoginPannels()
+    {
+        // Leaves QuestionPanelObject as it is; CloseSettingUpPanel is the method that hides it.
+        HidePopup(LoginPanelObject);
+    }
+
+
+    public void OpenQuestionPanel()
+    {
+        LoginPanelObject.SetActive(false);
+        QuestionPanelObject.SetActive(true);
+    }
+
+    private void ClearPopUp()
+    {
+        PopUpTitle.text = string.Empty;
+        PopUpMessage.text = string.Empty;
+    }
+
+    public void FirePopPupMessage(string title, string message)
+    {
+        ClearPopUp();
+        PopUpTitle.text = title;
+        PopUpMessage.text = message;
+        ShowPopup(PopUpWindow);
+    }
+
+
+    public void ClosePopUp()
+    {
+        HidePopup(PopUpWindow);
+    }
+
+    // Shows a popup panel together with the shared background; HidePopup undoes both.
+    private void ShowPopup(GameObject panel)
+    {
+        PopupBackgroundImage.SetActive(true);
+        panel.SetActive(true);
+    }
+
+    private void HidePopup(GameObject panel)
+    {
+        panel.SetActive(false);
+        PopupBackgroundImage.SetActive(false);
+    }
+
+    // Without a login the panel is not shown; the login panel opens instead and brings up the
+    // background itself.
+    private void ShowPopupWhenLoggedIn(GameObject panel)
+    {
         if (!PlayFabManager.Instance.IsLoggedIn)
         {
             OpenLoginPanel();
             return;
         }
-        PopupBackgroundImage.SetActive(true);
-        LeaderBoard.SetActive(true);
-    }
-
-    public void CloseLeaderBoardPanel()
-    {
-        PopupBackgroundImage.SetActive(false);
-        LeaderBoard.SetActive(false);
-    }
-
-    public void CloseProfilePanel()
-    {
-        PopupBackgroundImage.SetActive(false);
-        ProfilePanel.SetActive(false);
-    }
-
-    public void OpenLoginPanel()
-    {
-        // Calls PreSetLoginData on the GameManager before showing the form, and hides the question
-        // panel so only the login form shows.
-        GameManager.CurrentManager.PreSetLoginData();
-
-        PopupBackgroundImage.SetActive(true);
-        LoginPanelObject.SetActive(true);
-        QuestionPanelObject.SetActive(false);
-    }
-
-    public void CloseLoginPannels()
-    {
-        // Leaves QuestionPanelObject as it is; CloseSettingUpPanel is the method that hides it.
-        LoginPanelObject.SetActive(false);
-        PopupBackgroundImage.SetActive(false);
-    }
-
-
-    public void OpenQuestionPanel()
-    {
-        LoginPanelObject.SetActive(false);
-        QuestionPanelObject.SetActive(true);
-    }
-
-    private void ClearPopUp()
-    {
-        PopUpTitle.text = string.Empty;
-        PopUpMessage.text = string.Empty;
-    }
-
-    public void FirePopPupMessage(string title, string message)
-    {
-        ClearPopUp();
-        PopUpTitle.text = title;
-        PopUpMessage.text = message;
-        PopupBackgroundImage.SetActive(true);
-        PopUpWindow.SetActive(true);
-    }
-
-
-    public void ClosePopUp()
-    {
-        PopUpWindow.SetActive(false);
-        PopupBackgroundImage.SetActive(false);
+        ShowPopup(panel);
     }
 
 }
